When the app switches to an already hosted page through a page presentation hint, the navigation history hears nothing about it, so it still treats the previous screen as current and going back can lead to the wrong place. A successful page switch should be recorded like any other shown screen, including the invocation origin the hint carries. Pop-to-root and ordinary navigation should behave as now.

The decorator is where navigation meets the history service. ShowViewModel awaits the decorated dispatcher and, when it returns true, calls OnNavigated with the view model type and the origin from the request's PresentationValues. ChangePresentation reacts to a single hint, MvxPopToRootPresentationHint, and returns the result for everything else without telling the history. MvxPagePresentationHint is one of those other hints, yet it does change what the user is looking at: it brings the page for a given view model type to the front. The presenter probably handles that itself without coming back through ShowViewModel, so nothing else here would record the move.

The hint already holds what OnNavigated needs. Its ViewModel property is the target type, and its Body is a bundle whose Data is a string dictionary like PresentationValues. So I can report a page switch through the existing history call and need nothing new from IHistoryService. I considered turning the hint into an MvxViewModelRequest and sending it through ShowViewModel, but that asks the presenter to show a screen rather than select a page, which could create a second instance. Recording after the decorated call succeeds keeps the presentation itself untouched.

The origin should be read by the same rule in both paths, so I move that lookup into a small private helper taking the dictionary. It keeps the present steps: start from InvocationOrigin.Unknown, look up ExecutionContextKeys.InvocationOrigin, and let Enum.TryParse fill the result. A missing dictionary or key still gives Unknown. Text that does not parse still leaves the enum's default value, because TryParse overwrites its out argument even on failure; I leave that alone, since changing it would alter ordinary navigation. The helper's signature needs the generic collections namespace, so I import it explicitly.

Take a page hint for an orders view model with an empty body, where the decorated dispatcher returns true. Today ChangePresentation returns true and the history receives no call. With the new branch it still returns true, and the history receives OnNavigated with the orders type and Unknown. If the body holds a valid origin name under the invocation origin key, that origin is passed instead. If the dispatcher returns false, neither version records anything. A pop-to-root hint that succeeds still produces exactly one OnPopToRoot call.

Selecting the page that is already in front will also be recorded if the presenter reports success. ShowViewModel likewise does not compare a new entry with the previous one, so I keep that consistent; whether IHistoryService collapses repeats still has to be checked. Tests should pin down the page hint with and without an origin, a hint whose body is null, a refused page switch, and the unchanged pop-to-root call, plus one ShowViewModel case with an origin to guard the shared lookup.

@@ -5,6 +5,7 @@
 using MvvmCross.Presenters;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Services.Interfaces;
 using MvvmCross.Base;
 using MvvmCross.Views;
@@ -54,19 +55,16 @@
             var shown = await _decorated.ShowViewModel(request);
             if (shown)
             {
-                var invocationOrigin = InvocationOrigin.Unknown;
-                if (request.PresentationValues != null
-                    && request.PresentationValues.TryGetValue(ExecutionContextKeys.InvocationOrigin, out var value))
-                {
-                    Enum.TryParse(value, out invocationOrigin);
-                }
-
-                _historyService.OnNavigated(request.ViewModelType, invocationOrigin);
+                _historyService.OnNavigated(request.ViewModelType, ReadInvocationOrigin(request.PresentationValues));
             }
 
             return shown;
         }
 
+        /// <summary>
+        /// Applies the hint and keeps the navigation history in step with it: a pop to root is
+        /// reported as such, a switch to another page is recorded as a navigation to that page.
+        /// </summary>
         public async Task<bool> ChangePresentation(MvxPresentationHint hint)
         {
             var changed = await _decorated.ChangePresentation(hint);
@@ -74,8 +72,28 @@
             {
                 _historyService.OnPopToRoot();
             }
+            else if (changed && hint is MvxPagePresentationHint pageHint)
+            {
+                _historyService.OnNavigated(pageHint.ViewModel, ReadInvocationOrigin(pageHint.Body?.Data));
+            }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Reads the invocation origin from presentation values.
+        /// Missing values or a missing key give <see cref="InvocationOrigin.Unknown"/>.
+        /// </summary>
+        private static InvocationOrigin ReadInvocationOrigin(IDictionary<string, string> presentationValues)
+        {
+            var invocationOrigin = InvocationOrigin.Unknown;
+            if (presentationValues != null
+                && presentationValues.TryGetValue(ExecutionContextKeys.InvocationOrigin, out var value))
+            {
+                Enum.TryParse(value, out invocationOrigin);
+            }
+
+            return invocationOrigin;
         }
 
         public bool RequestMainThreadAction(Action action, bool maskExceptions = true) =>
